When network data arrives before local data, the pending path in OnLocalReadSucceeded re-implements the network merge rules that OnNetworkReadSucceeded already has. The two copies can drift apart, and the network-wins case runs the finishing pass twice. The load should finish exactly once, and the network merge rules should live in one place.

When network data reports before the local read, OnNetworkReadSucceeded parks it in pendingNetworkData unless, on a non-legacy save, its Id is not greater and its DateLastSynced is not newer. OnLocalReadSucceeded later resolves it with its own copy of the rules. A greater network Id on a non-legacy save resets everything and merges the network copy. Otherwise the copy is merged only if its DateLastSynced is newer or the local save is legacy. OnLocalReadFailed resolves the same pending data differently: it clears the field and replays it through OnNetworkReadSucceeded. So the rules exist twice. The inline copy also has a flaw. Its greater-Id branch calls MarkLoadAsFinished, and then the unconditional call after pendingNetworkData = null runs it a second time. That repeats the DateLastSynced == 0 challenge recalculation and the baseline pass.

I want the local-success path to replay the pending data exactly as the local-failure path does. By the time it runs, hasMergedLocalData is already true. OnNetworkReadSucceeded therefore cannot park the data again, and it takes the same branches as the inline copy. With a greater Id and no legacy save, it resets, merges, sets hasMergedNetworkData and finishes. When the in-memory DateLastSynced is at least the network one and the save is not legacy, it only sets the flag and finishes, which matches the inline copy skipping the merge and then finishing. Otherwise it merges and finishes. Each branch sets hasMergedNetworkData, so the early assignment in the inline copy is not needed. A shared private helper for the reset-and-merge block would also work. But it would still leave two decision trees that must agree, and the double finish would remain.

The result is that the load finishes exactly once on every path through OnLocalReadSucceeded. Take Stats.Id 1, network Id 2 and no legacy save. Today the network copy replaces everything and MarkLoadAsFinished runs twice. After the change it runs once. Take in-memory DateLastSynced 10, network 5, and no legacy save. Both today and after the change, nothing is merged and the load finishes once. A test should report the network read first and then the local read, for each of the three branches. It should assert the merged values, IsLoaded, a Finished state, and a single recalculation when DateLastSynced is 0.

The comment in OnNetworkReadSucceeded calls its rule "the same greater-Id rule as the pending path". Once no separate pending path exists, that is false. It should state the rule itself and say that both local outcomes replay parked data through this method.

@@ -153,35 +153,9 @@
             // Network data reported first is resolved here, against the merged local state.
             if(pendingNetworkData != null)
             {
-                IPlayerSettings pendingNetworkSettings = pendingNetworkData.One;
-                IStatTracker pendingNetworkStats = pendingNetworkData.Two;
-                ChallengeData pendingNetworkChallenges = pendingNetworkData.Three;
-                hasMergedNetworkData = true;
-                // A greater network Id wins outright. All in-memory state is reset and replaced by
-                // the network copy, whatever the versions say.
-                if(Stats.Id < pendingNetworkStats.Id
-                   && localDataIsLegacySave == false)
-                {
-                    PlayerSettings.Reset();
-                    Stats.ResetAll();
-                    Challenges.Reset();
-                    Persistence.PlayerSettings.Merge(pendingNetworkSettings, PlayerSettings, false);
-                    StatTracker.Merge(pendingNetworkStats, Stats, false);
-                    ChallengeMaker.Merge(pendingNetworkChallenges, Challenges);
-                    hasMergedNetworkData = true;
-                    MarkLoadAsFinished();
-                }
-                else if(Stats.DateLastSynced < pendingNetworkStats.DateLastSynced // Network data is newer.
-                        || localDataIsLegacySave) // Local data is legacy save, so use Id and Version
-                {
-                    Persistence.PlayerSettings.Merge(pendingNetworkSettings, PlayerSettings, false);
-                    StatTracker.Merge(pendingNetworkStats, Stats, false);
-                    ChallengeMaker.Merge(pendingNetworkChallenges, Challenges);
-                }
-
+                var pending = pendingNetworkData;
                 pendingNetworkData = null;
-
-                MarkLoadAsFinished();
+                OnNetworkReadSucceeded(pending.One, pending.Two, pending.Three);
             }
         }
         /// <summary>
@@ -211,9 +185,10 @@
         /// <param name="networkChallenges">Challenges from the network.</param>
         public void OnNetworkReadSucceeded(IPlayerSettings networkSettings, IStatTracker networkStats, ChallengeData networkChallenges)
         {
-            // The same greater-Id rule as the pending path, but it is held back until local data
+            // A greater network Id wins outright: all in-memory state is reset and replaced by the
+            // network copy, whatever the versions say. Network data is held back until local data
             // is merged, or has failed to load, so that both checks run against the merged local
-            // state.
+            // state; both local outcomes then replay it through here.
             if(Stats.Id < networkStats.Id
                && localDataIsLegacySave == false)
             {
